The click configuration message decodes its three text fields with three copies of the same loop, and each copy buries its own start and end positions as bare numbers. The response layout cannot be read in one place, and a correction to the decoding has to be repeated three times. The request also carries a bare 112 that is tied to nothing. Rework the class so the layout is stated once and all three fields are decoded in the same way. Callers must get exactly the text, and the failures on short payloads, that they get today.

ModuleType, Description and Location all do the same job. Each starts with an empty string, checks that the response payload is not null, walks a fixed range of bytes, turns each byte into a char, appends it, and trims NUL characters from both ends. The only real difference between them is the range: 0 up to 32, 64 up to 96, and 96 up to 112.

The need comes from how that range is expressed. The bounds live inside the loop headers, so the record layout exists only as six numbers spread over three getters. Someone checking whether two fields overlap, or whether the fields cover the whole response, has to collect those numbers by hand. The remark that bytes 32-63 are read by no property sits inside the Location getter, although it concerns the whole record.

The copied decoding is the second half of the problem. The explanation of Convert.ToChar and the one about trimming only NUL characters appear in ModuleType alone, while the other two getters follow the same rules without saying so. If one copy were adjusted and the others forgotten, the three fields of a single response would be decoded by different rules, and nothing in the class would point that out.

I therefore want the offsets and lengths as private constants at the top of the class, and one private method that takes an offset and a length and returns the text. Each getter then becomes a single call that names its field. I prefer offset plus length over start plus end because a fixed-width field is naturally described by its width, and the widths 32, 32 and 16 can then be read directly instead of being worked out by subtraction.

The constructor puts 112 in the last byte of its four-byte request. That is also exactly where Location ends, 96 plus 16, so the byte is probably the amount of data being asked for. I derive a constant from the Location offset and length and use it there. The value sent must remain 112, and it does. A constant int that fits in a byte converts implicitly in C#, so no cast is needed. If the last field ever grows, the request follows it instead of quietly staying behind.

Replacing the loop with an encoding call is tempting, but it would change results. ASCII decoding turns any byte above 127 into a question mark, whereas Convert.ToChar maps the byte 0xE9 to the char with code 233. A single-byte Latin encoding would match on values, but asking it for a range past the end of the array raises a different exception from the one plain indexing raises. Keeping Convert.ToChar and plain indexing avoids both differences.

Inside the shared method I fill a char array of the field's length and build the string once. Today every byte is converted to a string of its own and appended, so a 32-byte field builds a new result string at every step. One form in the program tests ModuleType several times in a row on the same message before putting the three values into list columns, so the getter does run repeatedly. The gain is small and is not the reason for the work, but the simpler form costs nothing.

Take a response whose first bytes are 0x41 and 0x42 followed by thirty NULs. The present ModuleType loop builds a 32-character string and trims it to "AB". The new method, called with offset 0 and length 32, fills the same 32 chars and trims them to "AB" as well. For Location, suppose byte 96 is 0x52, byte 97 is 0x32 and bytes 98 to 111 are NUL. The present loop gives "R2", and offset 96 with length 16 visits the same sixteen bytes and gives "R2".

Some less tidy inputs need to come through unchanged too. Padding spaces stay, because only NUL is trimmed. A NUL between two letters stays in the text, since trimming touches only the ends; a field holding 'A', NUL, 'B' and then NULs still gives three characters. One could argue that text should stop at the first NUL, but that is a decision about what the device sends, and it does not belong in a change meant to keep results as they are.

Missing and short data also keep their behaviour. With a null payload each getter returns empty text now, and the shared method returns empty text for that case before it touches any byte. With a payload of 100 bytes, ModuleType and Description read normally, while Location fails with an index error on reaching byte 100. Because the new loop still indexes the array directly, it fails at the same byte with the same exception. I do not want to hide a truncated response behind a partly filled string.

The public surface stays put: the three property names, their string type and their get-only form are untouched, and everything new is private. The comments need some care. The sentence in the opening description saying that each property does the converting should now speak of a shared reader, the remark on bytes 32-63 belongs with the layout constants, and the notes on conversion and trimming should move to the one place where those steps now happen.

A test should fill a 112-byte payload with a distinct marker at the first and last byte of each field, which pins all six boundaries and catches any slip in an offset or length. It should put other values in bytes 32-63 and check that they reach none of the three results. Further cases worth pinning are the null payload, a byte above 127, an inner NUL, trailing spaces, the index error for Location on a 100-byte payload, and the request's last byte still being 112.

@@ -2,7 +2,7 @@
  * Builds a Z2 request with message ID 82 and a four-byte payload whose last byte is 112, then
  * decodes the response payload into three fixed-width text fields. Each property reads its own
  * byte range of the response: module type from bytes 0-31, description from 64-95 and location
- * from 96-111. Each turns every byte into a char and trims NUL characters from both ends. The
+ * from 96-111. A shared reader turns each byte into a char and trims NULs from both ends. The
  * properties read only the response, so they return empty text until a response with data is
  * present, and a non-null payload must hold at least 112 bytes for all three to read.
  */
@@ -15,6 +15,17 @@
     /// </summary>
     public class ClickConfigGetMsg : SSXMsg
     {
+        // Layout of the response payload, in bytes. Bytes 32-63 are read by no property here.
+        private const int ModuleTypeOffset = 0;
+        private const int ModuleTypeLength = 32;
+        private const int DescriptionOffset = 64;
+        private const int DescriptionLength = 32;
+        private const int LocationOffset = 96;
+        private const int LocationLength = 16;
+
+        // End of the last field, which is also the value of the last request byte.
+        private const int ConfigLength = LocationOffset + LocationLength;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -25,7 +36,7 @@
 
             // Set the click to read the name:
             this.RequestPacket.Payload.Data = new byte[4];
-            this.RequestPacket.Payload.Data[3] = 112;
+            this.RequestPacket.Payload.Data[3] = ConfigLength;
         }
 
         /// <summary>
@@ -35,23 +46,7 @@
         {
             get
             {
-                string retVal = "";
-
-                if (this.ResponsePacket.Payload.Data != null)
-                {
-                    byte[] data = this.ResponsePacket.Payload.Data;
-                    for (int x = 0; x < 32; x++)
-                    {
-                        // Convert.ToChar maps each byte to the char with the same code, so 0x41
-                        // becomes 'A'; no text encoding is applied.
-                        retVal += Convert.ToChar(data[x]).ToString();
-                    }
-                }
-
-                // Only NUL characters are trimmed, so padding spaces remain; bytes 'A','B',0,0
-                // give "AB".
-                retVal = retVal.Trim(new char[] { '\0' });
-                return retVal;
+                return this.ReadTextField(ModuleTypeOffset, ModuleTypeLength);
             }
         }
 
@@ -62,19 +57,7 @@
         {
             get
             {
-                string retVal = "";
-
-                if (this.ResponsePacket.Payload.Data != null)
-                {
-                    byte[] data = this.ResponsePacket.Payload.Data;
-                    for (int x = 64; x < 96; x++)
-                    {
-                        retVal += Convert.ToChar(data[x]).ToString();
-                    }
-                }
-
-                retVal = retVal.Trim(new char[] { '\0' });
-                return retVal;
+                return this.ReadTextField(DescriptionOffset, DescriptionLength);
             }
         }
 
@@ -85,22 +68,32 @@
         {
             get
             {
-                string retVal = "";
+                return this.ReadTextField(LocationOffset, LocationLength);
+            }
+        }
 
-                if (this.ResponsePacket.Payload.Data != null)
-                {
-                    byte[] data = this.ResponsePacket.Payload.Data;
-                    // Location is 16 bytes wide, half the width of the other fields, and bytes
-                    // 32-63 are read by no property here.
-                    for (int x = 96; x < 112; x++)
-                    {
-                        retVal += Convert.ToChar(data[x]).ToString();
-                    }
-                }
+        /// <summary>
+        /// Reads one fixed-width text field of the response; empty text when there is no data
+        /// </summary>
+        private string ReadTextField(int offset, int length)
+        {
+            byte[] data = this.ResponsePacket.Payload.Data;
+            if (data == null)
+            {
+                return "";
+            }
 
-                retVal = retVal.Trim(new char[] { '\0' });
-                return retVal;
+            char[] text = new char[length];
+            for (int x = 0; x < length; x++)
+            {
+                // Convert.ToChar maps each byte to the char with the same code, so 0x41
+                // becomes 'A'; no text encoding is applied.
+                text[x] = Convert.ToChar(data[offset + x]);
             }
+
+            // Only NUL characters are trimmed, so padding spaces remain; bytes 'A','B',0,0
+            // give "AB".
+            return new string(text).Trim(new char[] { '\0' });
         }
     }
 
